Loading a scalar UDF's return type through initializeProperties loses the length of character, graphic, binary and LOB types. The precision entry always ends up as the stored length, so a VARCHAR loaded with length 50 and precision 0 comes out with length 0. The length given for such a type should survive the load, whatever the precision entry holds. DECIMAL and every other type must keep loading as they do today, and missing or non-numeric entries must still fail the same way. A wrong length here silently misstates what the function returns.

The trouble sits in initializeProperties. It takes five entries from the list, assigns the data type from key 1, then Length from key 2, then Precision from key 3. The summary above the method admits that Precision and Length share m_sp.Length, so the second numeric assignment always replaces the first. Nothing in that sequence looks at the data type, although the type is already known when the two numbers are read.

For a DECIMAL this order is harmless, even useful. With "DECIMAL", "0", "10" and "2" under keys 1 to 4, the shared field first becomes 0 and then 10, and 10 is the number a DECIMAL needs there. For a VARCHAR the same order is destructive. With "VARCHAR", "50", "0" and "0", the field becomes 50 and then 0, and the return type has lost its length. Nothing throws, so the loss only shows when someone looks at the length or uses the definition.

Swapping the two assignments is the first thing that comes to mind, but it merely moves the fault: the DECIMAL above would then end at 0 and the VARCHAR at 50. Testing whether the precision entry is zero is weaker still, because a VARCHAR with length 50 and a precision entry of 5 would still end at 5. The two entries mean different things for different types, so the type has to decide which one is kept.

I also consider putting the decision into the Precision property itself, so that it ignores writes for a length type. That makes the result depend on the order in which a caller sets things. An instance built from a connection starts as a VARCHAR through setDefaultProperties, so a caller that sets Precision before DataType would have its number dropped. Making Precision report 0 for a VARCHAR has a similar trap: code that copies Length and then Precision from one object to another would write that 0 over the length. The properties therefore stay plain views of one field, and the choice belongs in the bulk load, where type and numbers arrive together.

The next question is which side to enumerate. I list the types that are declared with a length: the character, graphic and binary types and the LOBs. Everything else falls through to the present behaviour, where key 3 wins. The opposite list, naming only DECIMAL and its synonyms, would change the result for every type I forget, including user-defined type names. With the length types listed, a forgotten name simply behaves as it does now. LONG VARCHAR is left out on purpose, since it has no length of its own to declare.

The names are compared after trimming and without regard to case, so "varchar" and "VARCHAR " are both recognised. The comparison is ordinal, because these are SQL keywords and should not depend on the user's culture. I test the text taken from key 1 rather than reading DataType back, since a property getter may present a name differently from how it was given. A type text that carries extra words or a parenthesised length would not match and would keep today's outcome; whether any caller passes such text still has to be checked.

Failure behaviour should not shift along with the result. Today a missing key 3 makes ToString throw, and a non-numeric one makes Convert.ToInt32 throw, for every type. I keep the conversion of key 3 unconditional and make only the assignment to Precision conditional. A VARCHAR with a malformed precision entry thus still throws FormatException, at the same point, after DataType and Length are set. Scale and Units are still assigned afterwards from keys 4 and 5 exactly as before.

Under the new lines the VARCHAR example sets the field to 50, reads 0 from key 3 and leaves the field alone, so Length is 50. The DECIMAL example still goes from 0 to 10. A BLOB with length 2 and precision 0 ends at 2 instead of 0, which matters all the more because its unit arrives separately under key 5. The one input that comes out worse is a length type whose real length was put only under key 3: "VARCHAR" with "0" and "50" gives 50 today and will give 0. That contradicts the meaning of the entries, so I accept it, but callers of initializeProperties deserve a quick look for it.

The constructor that takes a connection is used elsewhere in the program to create the UI's parameter properties. That path only applies the VARCHAR default and its default length and does not pass through the bulk load, so it is unaffected. The summary of initializeProperties does need new wording, because its claim that key 3 overwrites key 2 stops being true for length types. The comment in Precision should also say what the value is for such a type, so nobody later repeats the unconditional assignment.

Tests should pin down VARCHAR with 50 and 0 giving Length 50, the same with a nonzero precision entry, a lower-case type name, and a BLOB. DECIMAL with 0 and 10 must still give 10, and an unlisted type name must still take key 3. One more case should confirm that a VARCHAR with a non-numeric precision entry still throws FormatException.

@@ -27,6 +27,26 @@
         /// </summary>
         protected ProcedureParam m_sp = null;
         public String[] dtypes = IBM.Data.Tools.db2vcmui.nongui.DataTypeNames.Types;
+        /// <summary>
+        /// Types declared with a length. For these m_sp.Length holds that length; for every other
+        /// type initializeProperties stores the precision there.
+        /// </summary>
+        private static readonly String[] lengthTypes =
+        {
+            "CHAR",
+            "CHARACTER",
+            "VARCHAR",
+            "LVARCHAR",
+            "NCHAR",
+            "NVARCHAR",
+            "CLOB",
+            "GRAPHIC",
+            "VARGRAPHIC",
+            "DBCLOB",
+            "BINARY",
+            "VARBINARY",
+            "BLOB"
+        };
         public ScalarUDFReturnTypePropertiesDB2(ProcedureParam param)
         {
             m_sp = param;
@@ -46,14 +66,20 @@
                 /// SortedList's indexer looks up by key, so the list must hold the boxed integer
                 /// keys 1 to 5; a missing key yields null and ToString then throws, and a
                 /// non-numeric entry for keys 2 to 4 makes Convert.ToInt32 throw FormatException.
-                /// Precision and Length share m_sp.Length, so key 3 overwrites key 2: with {2:"0",
-                /// 3:"10"} the final Length is 10.
+                /// Precision and Length share m_sp.Length, so only one of keys 2 and 3 is kept. For
+                /// a type in lengthTypes that is key 2, and key 3 is converted but not stored:
+                /// VARCHAR with {2:"50", 3:"0"} ends with Length 50. For every other type key 3
+                /// overwrites key 2: DECIMAL with {2:"0", 3:"10"} ends with Length 10.
                 /// </summary>
                 public void initializeProperties(SortedList lst) 
                 {
-                              DataType = lst[1].ToString();
+                              String typeName = lst[1].ToString();
+                              DataType = typeName;
                               Length = Convert.ToInt32(lst[2].ToString());
-                              Precision = Convert.ToInt32(lst[3].ToString());
+                              // Converted for every type, so a bad entry is never passed over.
+                              int precision = Convert.ToInt32(lst[3].ToString());
+                              if (!takesDeclaredLength(typeName))
+                                  Precision = precision;
                               Scale = Convert.ToInt32(lst[4].ToString());
                               Units = lst[5].ToString();
                 }
@@ -66,6 +92,22 @@
                         DataType = VSDataType.SQL_TYPE_VARCHAR;
                         this.Length = VSDataType.SQL_DEFAULT_VARCHAR_LENGTH;
         }
+
+        /// <summary>
+        /// Tells whether the type is one of lengthTypes, ignoring case and surrounding blanks. A
+        /// name that is not listed, such as a user-defined type, gives false.
+        /// </summary>
+        private static bool takesDeclaredLength(String typeName)
+        {
+            String name = typeName.Trim();
+            foreach (String lengthType in lengthTypes)
+            {
+                if (String.Equals(name, lengthType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
 		#region Properties
 		[Browsable(false)]
                 public override IParameter ContainedObject
@@ -152,7 +194,9 @@
 		{
 			get 
 			{
-                // Precision is the parameter's Length, which holds a DECIMAL's precision.
+                // Precision is the parameter's Length, which holds a DECIMAL's precision. For a
+                // type declared with a length it is that length, so initializeProperties does not
+                // assign Precision for those types.
                 return m_sp.Length;
              
 			}
